In the color mapper wrapper, the properties that read an int or an int-backed flag from the native library (both thresholds, auto mode, the auto mode minimum and the color value count) each spell out the same disposal check, native call, keep-alive and error check. The top and bottom color reads repeat that sequence between them too. A slip in any one copy is easy to miss, and real differences are buried. Have the sequence written once for each of these two kinds of read. Callers must see the same values, exceptions and signatures as today.

Five properties here do the same job. TopThreshold, BottomThreshold, AutoMode, AutoModeTopThresholdMinimum and ColorValuesCount each reject a disposed wrapper, declare an int, hand it to a native getter with the handle, call GC.KeepAlive, turn a nonzero code into an SdkException and return the int. Four of them differ only in the native function and the name of the local. AutoMode differs in one more respect: it compares the result with zero.

GetTopColor and GetBottomColor form a second pair. They follow the same sequence, but the native function writes three UInt32 channels into the caller's out parameters and nothing is returned. Apart from the native function called, their bodies are identical.

The repetition matters because the steps are not decoration. Forgetting GC.KeepAlive in one getter leaves the HandleRef as the only thing that stops the finalizer from destroying the native object during the call, and nothing at run time would point to the omission. Forgetting the return code check would hand back whatever the native side left in the local. With the sequence written out in every member, a reviewer has to compare near-identical blocks to notice either omission.

I want one private method per kind of read. ReadInt takes a native getter, runs the whole sequence and returns the int; ReadColor does the same for three channels. Each property then says which native function it reads and nothing more, and the one real piece of logic, AutoMode's comparison, stands out instead of sitting under ten lines of routine.

Passing the native function needs a delegate type, because Func cannot describe an out parameter. I therefore declare two small private delegates, IntGetter and ColorGetter, whose parameter lists match the calls being made: a HandleRef and one out int, or a HandleRef and three out UInt32. Parameter names play no part in the conversion from a method group, so it does not matter that the imports may call their out parameter something other than value.

A narrower option is a helper that only checks the return code and throws. It would shorten every member a little, but the disposal check and the keep-alive would still be copied everywhere, and those are the steps whose absence is hardest to notice. A broader option is a single generic helper taking a lambda for every native call. That would capture out parameters awkwardly, since a lambda cannot capture the out parameters of its enclosing method, so the color reads would need extra locals and copying. Two precise shapes fit better.

Members whose shape occurs only once gain nothing from this. Gamma is a float read, and GetColorValue returns four channels for one index, so a delegate for either would have a single user. Load and the setters also stay as they are; they take inputs rather than report a value, and folding them in would turn a focused cleanup into a rewrite of the class.

The order of the steps has to hold exactly. The disposal check comes first inside both helpers, before the handle is passed on, so a disposed mapper still gives ObjectDisposedException with the name OBNOROColorMapper. GC.KeepAlive(this) sits straight after the delegate call and before the return code is examined, and since the helpers are instance methods, this is still the wrapper that owns the handle. The SdkException is built from the same returnCode.

Take AutoMode with a native call that returns 0 and reports 1. Today isEnabled is 1, the code check passes and 1 > 0 gives true. With the helper, ReadInt returns 1 and the same comparison gives true. If the native side reports -1, both forms give false. If the call returns 3 instead, the present getter throws new SdkException(3) before the comparison, and ReadInt throws the same exception before returning, so the comparison is never reached then either.

For the colors, suppose GetTopColor's native call succeeds and writes 255, 128 and 0. At present those land directly in the caller's r, g and b. ReadColor receives these same variables by out and passes them on by out, so no intermediate copy appears and the caller reads 255, 128 and 0. The comment above GetTopColor that says the one native call writes the channels directly therefore stays accurate.

There are two small costs. Converting a method group to a delegate can allocate a short-lived object on each read, which is probably negligible beside a native call. I could hold the delegates in static fields, but that brings back a line per getter for little gain. The other cost is an extra frame in the stack trace when a read fails, with the property or method normally still there directly above the helper.

Callers need no change. The model class over this mapper forwards AutoMode, TopThreshold, BottomThreshold and AutoModeTopThresholdMinimum as properties and calls GetTopColor and GetBottomColor with out arguments, and all those signatures stay put. The delegates and helpers are private, so nothing new reaches the public surface.

A few comments do need attention. In Load, one comment says every public member starts with the disposal check and another says every call below repeats the keep-alive; both would mislead once some members do this through a helper. The summary on _disposed says every public member checks the flag, which needs the same qualification. I reword these so that a reader who finds a one-line getter knows where its guards live.

Tests should pin down behavior rather than structure. After SetThresholds with two distinct values that the library accepts, TopThreshold and BottomThreshold should return each in its own place, which catches a getter wired to the wrong native function, the likeliest mistake in this kind of cleanup. AutoMode should read back true and false after being set each way, and the top and bottom colors should be compared using a color map where they differ. After Dispose, each of the five properties and both color methods should throw ObjectDisposedException.

@@ -66,16 +66,17 @@
                 
         public void Load(String file)
         {
-            // Every public member starts with this check; the exception carries the native type
-            // name rather than this class's name.
+            // Every public member makes this check before its native call, some of them inside
+            // ReadInt or ReadColor; the exception carries the native type name rather than this
+            // class's name.
             if (_disposed) { throw new ObjectDisposedException("OBNOROColorMapper"); }
         
             // StringToUtf8Ptr yields the byte array the import expects, so the path reaches native
             // code as UTF-8 bytes, marshaled in only.
             var returnCode = NativeMethods.OBNOROColorMapper_Load(_handle, InteropHelpers.StringToUtf8Ptr(file));
             // Keeps this wrapper reachable until the native call has returned, so the finalizer
-            // cannot destroy the native object while it is still in use; every call below repeats
-            // this after its native call.
+            // cannot destroy the native object while it is still in use; every native call below
+            // is followed by the same line, either in the member or in ReadInt and ReadColor.
             GC.KeepAlive(this);
             
             // Zero means success; any other code becomes an SdkException, which looks up the
@@ -141,55 +142,19 @@
         }       
         public int TopThreshold
         {
-            get
-            {
-                if (_disposed) { throw new ObjectDisposedException("OBNOROColorMapper"); }
-            
-                int threshold;
-                var returnCode = NativeMethods.OBNOROColorMapper_GetTopThreshold(_handle, out threshold);
-                GC.KeepAlive(this);
-                
-                if (returnCode != 0)
-                {
-                    throw new SdkException(returnCode);
-                }
-                return threshold;
-            }
+            get { return ReadInt(NativeMethods.OBNOROColorMapper_GetTopThreshold); }
         }
         public int BottomThreshold
         {
-            get
-            {
-                if (_disposed) { throw new ObjectDisposedException("OBNOROColorMapper"); }
-            
-                int threshold;
-                var returnCode = NativeMethods.OBNOROColorMapper_GetBottomThreshold(_handle, out threshold);
-                GC.KeepAlive(this);
-                
-                if (returnCode != 0)
-                {
-                    throw new SdkException(returnCode);
-                }
-                return threshold;
-            }
+            get { return ReadInt(NativeMethods.OBNOROColorMapper_GetBottomThreshold); }
         }  
         public bool AutoMode
         {
             get
             {
-                if (_disposed) { throw new ObjectDisposedException("OBNOROColorMapper"); }
-            
-                int isEnabled;
-                var returnCode = NativeMethods.OBNOROColorMapper_GetAutoMode(_handle, out isEnabled);
-                GC.KeepAlive(this);
-                
-                if (returnCode != 0)
-                {
-                    throw new SdkException(returnCode);
-                }
                 // The native flag is an int and any positive value counts as enabled: 1 gives
                 // true, while 0 or -1 gives false.
-                return isEnabled > 0;
+                return ReadInt(NativeMethods.OBNOROColorMapper_GetAutoMode) > 0;
             }
         }              
         public void SetAutoMode(bool enable)
@@ -207,20 +172,7 @@
         }       
         public int AutoModeTopThresholdMinimum
         {
-            get
-            {
-                if (_disposed) { throw new ObjectDisposedException("OBNOROColorMapper"); }
-            
-                int top_minimum;
-                var returnCode = NativeMethods.OBNOROColorMapper_GetAutoModeTopThresholdMinimum(_handle, out top_minimum);
-                GC.KeepAlive(this);
-                
-                if (returnCode != 0)
-                {
-                    throw new SdkException(returnCode);
-                }
-                return top_minimum;
-            }
+            get { return ReadInt(NativeMethods.OBNOROColorMapper_GetAutoModeTopThresholdMinimum); }
         }    
         /// <summary>
         /// Goes through its own native call, separate from SetThresholds and its two getters.
@@ -285,47 +237,18 @@
         /// </summary>
         public void GetTopColor(out UInt32 r, out UInt32 g, out UInt32 b)
         {
-            if (_disposed) { throw new ObjectDisposedException("OBNOROColorMapper"); }
-        
-            var returnCode = NativeMethods.OBNOROColorMapper_GetTopColor(_handle, out r, out g, out b);
-            GC.KeepAlive(this);
-            
-            if (returnCode != 0)
-            {
-                throw new SdkException(returnCode);
-            }
+            ReadColor(NativeMethods.OBNOROColorMapper_GetTopColor, out r, out g, out b);
         }               
         public void GetBottomColor(out UInt32 r, out UInt32 g, out UInt32 b)
         {
-            if (_disposed) { throw new ObjectDisposedException("OBNOROColorMapper"); }
-        
-            var returnCode = NativeMethods.OBNOROColorMapper_GetBottomColor(_handle, out r, out g, out b);
-            GC.KeepAlive(this);
-            
-            if (returnCode != 0)
-            {
-                throw new SdkException(returnCode);
-            }
+            ReadColor(NativeMethods.OBNOROColorMapper_GetBottomColor, out r, out g, out b);
         }           
         /// <summary>
         /// Read natively on each access; GetColorValue takes an int index alongside this count.
         /// </summary>
         public int ColorValuesCount
         {
-            get
-            {
-                if (_disposed) { throw new ObjectDisposedException("OBNOROColorMapper"); }
-            
-                int count;
-                var returnCode = NativeMethods.OBNOROColorMapper_GetColorValuesCount(_handle, out count);
-                GC.KeepAlive(this);
-                
-                if (returnCode != 0)
-                {
-                    throw new SdkException(returnCode);
-                }
-                return count;
-            }
+            get { return ReadInt(NativeMethods.OBNOROColorMapper_GetColorValuesCount); }
         }             
         /// <summary>
         /// Returns four channel values for one index; an index the native side rejects comes back
@@ -355,12 +278,55 @@
         }
         
         /// <summary>
+        /// Shape of the native getters that report one int through an out parameter.
+        /// </summary>
+        private delegate int IntGetter(HandleRef obj, out int value);
+        /// <summary>
+        /// Shape of the native getters that report a color as three channel values.
+        /// </summary>
+        private delegate int ColorGetter(HandleRef obj, out UInt32 r, out UInt32 g, out UInt32 b);
+        
+        /// <summary>
+        /// Runs one native int getter with the disposal check, keep-alive and error check that
+        /// every native call needs.
+        /// </summary>
+        private int ReadInt(IntGetter getter)
+        {
+            if (_disposed) { throw new ObjectDisposedException("OBNOROColorMapper"); }
+        
+            int value;
+            var returnCode = getter(_handle, out value);
+            GC.KeepAlive(this);
+            
+            if (returnCode != 0)
+            {
+                throw new SdkException(returnCode);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Does the same as ReadInt for a color; the channels go straight to the caller's variables.
+        /// </summary>
+        private void ReadColor(ColorGetter getter, out UInt32 r, out UInt32 g, out UInt32 b)
+        {
+            if (_disposed) { throw new ObjectDisposedException("OBNOROColorMapper"); }
+        
+            var returnCode = getter(_handle, out r, out g, out b);
+            GC.KeepAlive(this);
+            
+            if (returnCode != 0)
+            {
+                throw new SdkException(returnCode);
+            }
+        }
+        
+        /// <summary>
         /// Readonly, so the pointer never changes after construction, including after disposal.
         /// </summary>
         private readonly HandleRef _handle;
         /// <summary>
-        /// Set once by Dispose(bool) and never cleared; every public member checks it before
-        /// touching the handle.
+        /// Set once by Dispose(bool) and never cleared; every public member checks it, directly or
+        /// through ReadInt and ReadColor, before touching the handle.
         /// </summary>
         private bool _disposed;
 
